The coaster node widgets follow their node wherever it projects, so when the camera pans away they leave the view and the player can no longer reach them. With the node behind the camera, they can even appear over unrelated scenery. We want an inspector option that keeps the widgets within reach at the edge of the view, off by default so existing scenes behave as they do now.

Update takes whatever WorldToScreenPoint returns for the followed node, zeroes z and assigns the result to this object's transform. Nothing limits x and y to the visible area, so a node outside the view takes its widgets with it. There is a second gap: z is the depth from the camera, and it is discarded without its sign being looked at. A point behind the camera projects mirrored through the centre of the view, so it can land on perfectly ordinary screen coordinates although the node is not visible at all.

I want the placement itself to stay reachable, so the correction belongs between the projection and the zeroing of z, while the sign is still available. Hiding the widgets for an unseen node is the obvious alternative, but deactivating this object would also stop its Update, so it could not bring itself back, and the player would still have nothing to grab. I use the camera's pixelRect as the limit instead of the full screen size, because WorldToScreenPoint works in the same pixel coordinates and the camera may not fill the screen.

Take a 1280 by 720 view starting at the origin and a margin of 40. A node projecting to (1500, 300) with depth 12 puts the widgets at (1500, 300) today, past the right edge; with the option on they sit at (1240, 300). A node projecting to (600, 360) with depth -5 puts them almost in the middle today. It is really off to the right, so I reverse its offset from the centre, push it well past the edge and then clamp, which gives (1240, 360). A visible node at (500, 300) gives the same place either way.

The option is a serialized bool that starts false, so the projected position is used untouched unless someone turns it on. The margin is serialized too, because only the object's own position is clamped; the individual handles probably sit at offsets around it, and the right distance depends on that layout. A margin larger than half the view would cross the two clamp bounds, so I cap it per axis, and the widgets then settle on the centre line. A node directly behind the camera has no direction to push in and ends up at the centre, which I accept for such a rare case. The opening comment says the object is moved to the projected position, so it has to mention the option.

A test should pin down the two off-view examples, the unchanged visible case, a margin wider than half the view, and that the option being off still gives (1500, 300). The editor input code asks this component whether the move, twist or height button is pressed, and how dragging feels when the widgets are held away from their node still has to be checked in the editor before a scene enables this.

@@ -1,6 +1,7 @@
 /*
  * Screen-space widget set that follows a coaster node. Each frame, Update projects the followed
- * node's world position through the main camera and moves this object there. The hit tests compare
+ * node's world position through the main camera and moves this object there, or to the nearest
+ * place inside the view when keepOnScreen is set. The hit tests compare
  * a screen point against the rectangles of the move, twist and height widgets. SetMode chooses
  * which of the twist and rotate widgets are shown.
  */
@@ -32,6 +33,14 @@
 		[SerializeField]
 		private RectTransform rotateWidget;
 
+		// When set, the widgets stop at the edge of the view instead of following the node out of it.
+		[SerializeField]
+		private bool keepOnScreen = false;
+
+		// Distance in pixels kept between this object and the edge of the view.
+		[SerializeField]
+		private float screenMargin = 40f;
+
 		private CoasterNodeWidgets.Mode mode;
 
 		public void Awake()
@@ -45,12 +54,34 @@
 			this.nodeToFollow = node;
 		}
 
+		private Vector3 KeepInside(Vector3 position, Rect area)
+		{
+			if (position.z < 0f)
+			{
+				// A point behind the camera projects mirrored through the centre of the view, so its
+				// offset is reversed and pushed past the edge for the clamp below.
+				Vector2 offset = area.center - new Vector2(position.x, position.y);
+				offset = offset.normalized * (area.width + area.height);
+				position.x = area.center.x + offset.x;
+				position.y = area.center.y + offset.y;
+			}
+			float marginX = Mathf.Min(this.screenMargin, area.width / 2f);
+			float marginY = Mathf.Min(this.screenMargin, area.height / 2f);
+			position.x = Mathf.Clamp(position.x, area.xMin + marginX, area.xMax - marginX);
+			position.y = Mathf.Clamp(position.y, area.yMin + marginY, area.yMax - marginY);
+			return position;
+		}
+
 		public void Update()
 		{
 			// Skipped when no node is set or no enabled camera is tagged MainCamera.
 			if (this.nodeToFollow != null && Camera.main != null)
 			{
 				Vector3 position = Camera.main.WorldToScreenPoint(this.nodeToFollow.transform.position);
+				if (this.keepOnScreen)
+				{
+					position = this.KeepInside(position, Camera.main.pixelRect);
+				}
 				// The z from WorldToScreenPoint is depth from the camera; it is zeroed so only the
 				// screen x and y place the widget.
 				position.z = 0f;
